When a spawn effect asks for more than one object, every call to the spawn handler receives the very same schedule object and the very same parameter dictionary. A handler that adjusts either one, or stores it on the object it creates, therefore affects the other objects from that effect. Each requested object should get timing and parameters of its own, starting from the same values, whatever the handler did with earlier ones. The script expressions must still be evaluated only once per execution, and effects that spawn a single object must behave as they do now.

Execute builds one Schedule before the loop and then passes that same reference to handler.Spawn on every pass, together with the same @params dictionary. The loop runs once per requested object, so with a count above one several spawns are tied together through two mutable objects. Nothing in the loop resets or replaces them between passes. The comment above the Schedule even says the instance is shared, but nothing tells a handler author that the arguments are off limits for writing or keeping.

Two ordinary things a handler might do go wrong here. It may consume its arguments, for instance by taking a key out of the dictionary once it is handled, or by resolving a relative start into an absolute one on the Schedule. Or it may simply keep the references on the new object, after which a later change to one object's schedule moves its siblings too. Dungeon implements SpawnEffect.Handler and receives both arguments; whether it writes to them or stores them still has to be checked, but the effect should not depend on the answer.

Take a count of 3 with a parameter is_ally set to true, and a handler that removes is_ally after reading it. Under the present lines the first call sees is_ally as true, while the second and third receive a dictionary without it, so only the first object comes out as an ally. Under the new lines each call gets its own copy made from the untouched @params, so all three see is_ally as true. Likewise, with In at five seconds and a handler that clears In once it has worked out a start time, the second call today finds In null; afterwards every call starts with In at five seconds.

The obvious small step is to move the whole Schedule initializer into the loop, but that would evaluate At, In, Until and For once per object. An expression that rolls a random delay or has a side effect would then behave differently, and a count of zero would stop evaluating them at all. So I evaluate the four into locals ahead of the loop, where the work happens today, and only construct the Schedule inside it. The values stay equal across the batch and only the identity of the container changes.

For the dictionary I take a copy per call in a small private helper. It passes the source's Comparer along, so key lookup in the copy works exactly as in the merged dictionary. The merged result can probably be null when an effect has no parameters, so the helper returns null for null and the handler keeps receiving what it gets now. Copying always, even for a single spawn, costs one small allocation and avoids a special case for the last pass.

The copy is shallow on purpose. The values are plain objects, often references to things in the simulation, and duplicating those would be wrong. The same goes for proto and parent: the handler is meant to receive that very prototype and that very parent, and the effect has no general way to clone them. I state this limit in the Handler documentation, so an implementer knows that the schedule and the dictionary are theirs to change or keep, while the values inside are still shared.

The Spawn signature stays as it is, so Dungeon's explicit implementation compiles unchanged. The generator that builds a SpawnEffect with only Proto and an is_ally parameter is also unaffected. The one thing a handler could notice is that two calls no longer receive reference-equal arguments. A handler that deliberately passed data from one spawn to the next through them would lose that, but it would be an odd thing to rely on. The header and inline comments that describe a single shared Schedule have to change as well.

A test should use a stub handler that records its arguments, then clears the dictionary and overwrites a Schedule field. With a count of 3 it should check that each call arrives with the full original values and that the recorded instances are distinct. A second case should count evaluations of a timing expression and expect exactly one for a count of 3, and also one for a count of zero when a handler is present. A third should confirm that a null return still queues no child effects for that pass.

@@ -1,7 +1,8 @@
 /*
  * Script effect that creates simulation objects through a handler found in the script context
- * under HandlerName. Execute evaluates the prototype, parent, parameters and count, builds one
- * Schedule from the timing expressions, and calls the handler once per requested object. For each
+ * under HandlerName. Execute evaluates the prototype, parent, parameters, count and timing once,
+ * then calls the handler once per requested object, each time with a Schedule and a parameter
+ * dictionary that no other call receives. For each
  * object the handler actually returns, the child Effects are queued in a fresh Context that
  * exposes it as 'spawned'. Serialize writes only the non-null members, and Deserialize restores
  * them by name, passing unknown names to the base Effect.
@@ -162,22 +163,29 @@
             if (handler == null)
                 return;
 
-            // Each timing field is evaluated only when its expression is set; unset ones stay
-            // null. One Schedule instance is shared by every spawn in the loop.
-            var schedule = new Schedule
-            {
-                At = At?.EvaluateAs<System.DateTime?>(context_),
-                In = In?.EvaluateAs<System.TimeSpan?>(context_),
-                Until = Until?.EvaluateAs<System.DateTime?>(context_),
-                For = For?.EvaluateAs<System.TimeSpan?>(context_),
-            };
+            // Each timing value is evaluated only when its expression is set; unset ones stay
+            // null. This happens once, ahead of the loop, so every spawn starts from equal timing.
+            var at = At?.EvaluateAs<System.DateTime?>(context_);
+            var @in = In?.EvaluateAs<System.TimeSpan?>(context_);
+            var until = Until?.EvaluateAs<System.DateTime?>(context_);
+            var @for = For?.EvaluateAs<System.TimeSpan?>(context_);
 
             // Post-decrement means the test sees the old value: count 2 runs the body twice (2 >
             // 0, 1 > 0, then 0 > 0 fails).
             while (count-- > 0)
             {
+                // The handler may change or keep what it is given, so each call gets its own
+                // Schedule and its own copy of the parameters.
+                var schedule = new Schedule
+                {
+                    At = at,
+                    In = @in,
+                    Until = until,
+                    For = @for,
+                };
+
                 var spawned = handler.Spawn(schedule,
-                    proto, parent, @params);
+                    proto, parent, CopyParams(@params));
 
                 if (spawned != null && Effects != null)
                 {
@@ -191,7 +199,20 @@
         }
 
         /// <summary>
-        /// Execute skips the child effects for any iteration in which this returns null.
+        /// Shallow copy with the same key comparison; null stays null.
+        /// </summary>
+        private static Dictionary<string, object> CopyParams(Dictionary<string, object> params_)
+        {
+            if (params_ == null)
+                return null;
+
+            return new Dictionary<string, object>(params_, params_.Comparer);
+        }
+
+        /// <summary>
+        /// Execute skips the child effects for any iteration in which this returns null. The
+        /// schedule and the params dictionary belong to the single call and may be changed or
+        /// kept; the prototype, the parent and the values in the dictionary are shared by all calls.
         /// </summary>
         public interface Handler
         {
